The handler collection only accepts items one at a time, so a caller with a whole group must loop, and a null partway leaves the group half registered. Let callers append a sequence in order in one call, refusing nulls as now, and adding nothing when refused.

Today the only way to append without giving an index is Add, which ends in triggers.Add(item) for a single item. The header says that Add throws ArgumentNullException for null, which is right for one item but awkward for a group. A caller looping over several handlers finds out about a null only on reaching it, and by then the earlier ones are already in the list. With A in the collection and the group B, null, C, such a loop leaves A, B behind and then throws. Undoing that is clumsy, because duplicates are allowed and removing B by value could take out an equal item that was there before.

I want a bulk append that belongs to this class and keeps its promise about null. Handing the sequence straight to the private list's own AddRange is not enough, since List<T> accepts null elements and would let them in. Calling Add in a loop inside the class keeps nulls out but still stops halfway. So I copy the sequence into a temporary list, look for a null there, and only then append the copy to triggers. With the same inputs, B, null, C now throws and leaves just A, while B, C gives A, B, C.

The copy also means the source is enumerated only once, so a lazy sequence cannot pass the check and then yield something different on a second read. If enumeration itself throws, triggers has not been touched. Passing the collection to itself is safe too: A, B becomes A, B, A, B. An empty sequence changes nothing. For a null element I throw ArgumentNullException, as Add, Insert, the indexer setter and Contains do, with a message that sets it apart from a null sequence; both name the items parameter.

Add and Clear stay as they are, and Mapping's Add, which takes one item and a handler type, needs no change. The header lists which members refuse null, so it has to include the new one and state the all-or-nothing rule. Tests should pin down the order after existing items, that duplicates are kept, the exception for a null sequence, and above all that Count is unchanged after a sequence with a null in the middle or at the end.

@@ -1,6 +1,7 @@
 /*
  * Wraps a private List<T> as an IList<T> that refuses null when adding, replacing or testing
- * membership: Insert, the indexer setter, Add and Contains each throw ArgumentNullException.
+ * membership: Insert, the indexer setter, Add, AddRange and Contains each throw ArgumentNullException.
+ * AddRange appends all of its items or, if any of them is null, none.
  * IndexOf, Remove and the other members pass straight through to the list. Duplicates are allowed,
  * items keep insertion order, and Mapping keeps one of these per handler type.
  */
@@ -62,6 +63,27 @@
             triggers.Add(item);
         }
 
+        /// <summary>
+        /// Appends the items in their own order. A null among them is an error, and in that case
+        /// none of the items is added.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Checked on a copy, so the sequence is read once and a failure leaves the list as it was.
+            List<T> added = new List<T>(items);
+            if (added.Contains(null))
+            {
+                throw new ArgumentNullException("items", "The sequence contains a null item.");
+            }
+
+            triggers.AddRange(added);
+        }
+
         public void Clear()
         {
             triggers.Clear();
